Tapping an event in the tourist streak list does nothing useful: the row is deselected and that is all. The only way to the map from this screen shows every location in the streak at once, so finding one place means hunting among all the others. Tapping an event should open the map limited to that event's location. The row must not stay highlighted, and a second tap while the map is still opening must not open another one. Opening the map for the whole streak should work as today. The help text should mention tapping.

The tap handler on this screen, EventSelected, reads SelectedEvent, returns if it is null, and otherwise sets it back to null. The user picks a specific event, the screen knows exactly which one, and that knowledge is thrown away. Nothing else comes of the tap.

The screen already knows how to open a map. NavigateToMap builds one exact-name filter from the locations of all Events and hands it to the navigator together with Valsanoner. The filter takes a sequence of locations, so a sequence of one is as legitimate as a sequence of twenty. The capability is there; it is just tied to the full list.

So I want the body of NavigateToMap to work on whichever events it is given. I move it into a private OpenMap that takes an IEnumerable of Event, and both entry points call it: NavigateToMap with Events, the tap with a list holding the tapped event. Copying the filter construction into EventSelected would be shorter to write, but then two places would decide how a streak location becomes a map filter. I also prefer a distinct name to a private overload of NavigateToMap, because the view probably binds to these methods by name and a second method with the same name invites confusion there.

The order inside the tap handler matters. The event has to be captured in a local before SelectedEvent is cleared, or there is nothing left to navigate with. The clearing has to come before the navigation is awaited, or the row stays highlighted while the map opens. Clearing first also keeps the present re-entry behaviour: setting the property to null can cause the handler to be called again, and that nested call finds null and returns at once.

Take a streak of three events at Ashford, Bramley and Colby, and a tap on Bramley. Under the present lines SelectedEvent goes from the Bramley event to null and the navigator is never called. Under the new lines SelectedEvent also becomes null, and then the navigator receives a MapNavigationArgs whose LocationTags holds one filter, built from Bramley alone. Calling NavigateToMap on the same screen gives one filter built from all three names, both before and after.

Because the handler now does asynchronous work, it returns a Task instead of void. An async void method would keep the signature, but a failure in navigation would then escape any caller. A plain call statement still compiles against the Task version, and the part callers could rely on before, the cleared selection, still happens synchronously before the first await. I have not checked how the view invokes it; an action binding by method name should accept a Task just as it presumably does for NavigateToMap, but that is worth confirming on a device.

Quick taps need some thought. Since the selection is cleared immediately, the list is ready for another tap while the navigator is still working. Two fast taps, say on Ashford and then Colby, would start two navigations and probably leave two maps stacked. I add a boolean field, _isOpeningMap, that is set just before the navigation and reset in a finally block. The second tap clears its own row and stops there, so the first choice wins. The finally block matters because a failed navigation would otherwise leave every later tap on the screen dead.

The check on that field sits after the clearing on purpose. If it came first, a second tap during the opening would leave its row highlighted, and the user would come back from the map to a stuck selection. I keep the guard out of OpenMap as well: there it would also swallow calls to NavigateToMap, and the whole-streak map is meant to behave exactly as it does now. The view model is registered per request, so the field belongs to one visit to the screen and cannot leak into the next.

NavigateToMap with a null Events deserves a look, since its comment says the list must be non-null. Today the method is async, so the exception from Select on a null source ends up in the returned task. After the move NavigateToMap simply returns the task from OpenMap, and OpenMap is itself async, so the same exception still arrives through the task and is not thrown at the call. The tap path cannot meet this case, because it builds its own list around an event it has already found to be non-null.

A row that opens something is not obvious from looking at it, so the help alert should say so. I append a sentence to the existing message and leave the title and the button as they are. Two comments would also become untrue: the file header describes only the map for all the events' locations, and the remark on Valsanoner says that only NavigateToMap reads it. Both get corrected, and the class summary gains a mention of the tap.

Tests should use a fake navigator. The first case selects one event out of several, awaits EventSelected, and checks that SelectedEvent is null and that the navigator was called once with a single tag and the same Valsanoner. The second calls EventSelected with nothing selected and expects no navigation. A third calls NavigateToMap and confirms that its one filter still covers every location in the list.

The guard needs its own case. The fake navigator returns a task that the test completes by hand: select an event and call EventSelected, select another and call it again, then check for exactly one navigation and a null SelectedEvent. After the first task completes, a further tap must navigate again. Repeating that with a faulted task pins down the reset in the finally block, which is the part most easily lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Presents a list of tourist-streak events supplied by the caller. From it the user can open help,
- * a volunteer-number warning, or the map filtered to those events' locations. Nothing is loaded
- * here: activation only sets NoEvents, and Valsanoner is passed on unchanged to the map
- * navigation.
+ * a volunteer-number warning, or the map, filtered either to all of those events' locations or,
+ * by tapping a single event, to that event's location only. Nothing is loaded here: activation
+ * only sets NoEvents, and Valsanoner is passed on unchanged to the map navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Displays a precomputed list of tourist-streak events; Events and Valsanoner are supplied by the
-/// caller before activation.
+/// caller before activation. Tapping an event opens the map limited to that event's location.
 /// </summary>
 public class TouristStreakViewModel : Screen
 {
@@ -35,6 +35,9 @@
     private IList<Event> _events;
     private Event _selectedEvent;
     private bool _noEvents;
+
+    // True while a tapped event's map is being opened; further taps do not navigate until then.
+    private bool _isOpeningMap;
 
     #endregion
 
@@ -78,7 +81,8 @@
     }
 
     /// <summary>
-    /// Read only by NavigateToMap, which forwards it to the navigator.
+    /// Read only when the map is opened, for the whole streak or for a single event, and forwarded
+    /// to the navigator.
     /// </summary>
     public ValsanonerDetailed Valsanoner { get; set; }
 
@@ -109,27 +113,42 @@
     }
 
     /// <summary>
-    /// Clears the row selection after a tap. The null check makes a call with nothing selected,
-    /// such as one that follows this clear, a no-op.
+    /// Opens the map limited to the tapped event's location. The row selection is cleared before
+    /// navigating, so the row does not stay highlighted and can be tapped again on return. The
+    /// null check makes a call with nothing selected, such as one that follows this clear, a no-op.
     /// </summary>
-    public void EventSelected()
+    public async Task EventSelected()
     {
-        if (SelectedEvent == null)
+        var selectedEvent = SelectedEvent;
+        if (selectedEvent == null)
             return;
-        
+
         SelectedEvent = null;
+
+        // A second tap can arrive while the map is still opening. It only clears its own row, so
+        // that a second map is not opened on top of the first.
+        if (_isOpeningMap)
+            return;
+
+        _isOpeningMap = true;
+
+        try
+        {
+            await OpenMap(new List<Event> { selectedEvent });
+        }
+        finally
+        {
+            _isOpeningMap = false;
+        }
     }
-    
-    public async Task NavigateToMap()
+
+    /// <summary>
+    /// Opens the map limited to the locations of all events in the streak.
+    /// </summary>
+    public Task NavigateToMap()
     {
-        // All event locations go into a single exact-name filter, so the map is limited to those
-        // places. Events must be non-null here, unlike in OnActivateAsync, which tolerates null.
-        var args = new List<LocationTag>
-        {
-            LocationFilters.GetExactNameFilter(Events.Select(x => x.Location))
-        };
-
-        await _navigator.NavigateToMap(Valsanoner, new MapNavigationArgs { LocationTags = args });
+        // Events must be non-null here, unlike in OnActivateAsync, which tolerates null.
+        return OpenMap(Events);
     }
 
     /// <summary>
@@ -146,10 +165,24 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Navigates to the map showing only the locations of the given events.
+    /// </summary>
+    private async Task OpenMap(IEnumerable<Event> events)
+    {
+        // All locations go into a single exact-name filter, so the map is limited to those places.
+        var args = new List<LocationTag>
+        {
+            LocationFilters.GetExactNameFilter(events.Select(x => x.Location))
+        };
+
+        await _navigator.NavigateToMap(Valsanoner, new MapNavigationArgs { LocationTags = args });
+    }
+
     private Task ShowHelp()
     {
         return _dialogProvider.ShowAlert("Tourist Streak",
-            "Your tourist streak shows the number of different locations you have attended in a row. This calculation respects your challenge settings",
+            "Your tourist streak shows the number of different locations you have attended in a row. This calculation respects your challenge settings. Tap an event to see its location on the map",
             "Ok");
     }
 
